When the CheatLeft or CheatRight row holds fewer than seven buttons, setup stops at the first missing one. Every later button stays dead and the dice labels are never found, so the lobby cannot show the cheat values. A short row should cost only its missing buttons: the rest must work and send the same values as now, the labels must be found, and a warning should name the short row.

Awake binds the fourteen buttons by fixed sibling index, zero to six in t0 and then zero to six in t1, and only afterwards reaches the label lookups, with lbCheat1 the last assignment in the method. GetChild throws when the index is past the last child, so one missing button ends Awake on the spot. The damage goes well beyond that button: everything later in the method is skipped, including labels that have nothing to do with the button rows. The lobby state calls DisplayCheatDice1 and DisplayCheatDice2 when it has left and right values to show, and those calls then probably fail on a label that was never assigned.

Suppose CheatRight has six children. Today all seven left buttons and six right ones are bound, GetChild(6) on t1 throws, and lbCheat1 stays null. With the binding limited to the children that exist, the same thirteen buttons are bound, a warning says that CheatRight has only 6 of 7 cheat buttons, and Awake goes on to the labels. A CheatLeft with three children is worse today: GetChild(3) throws, so the right row gets no handlers at all. Afterwards the three left buttons and the whole right row work.

Moving the label lookups to the top of Awake would be smaller, but it rescues only the labels; a gap on the left would still kill the right row. The cause is the assumption that seven children exist, so I want the bound where the children are read. Both rows follow the same rule, and the handler names already end in the value they send, so one bounded loop used for each row covers it. EventDelegate takes the method name as a string today, so building that name from a row prefix and the index keeps the same kind of binding. The comment about names has to mention the prefix, because searching for a full handler name will no longer lead to the place where it is bound.

The mapping must not move: child n still sends value n, and an eighth child or beyond is still ignored. A row with no children binds nothing and warns. A short row is still a layout mistake, and without the exception it would be easy to miss, which is why I want the warning. A child that exists but carries no UIButton still fails as it does now; that is a different mistake, and I leave it alone. A container that is missing altogether is also outside this change.

A test should build both rows with seven buttons and check that each child gets the handler whose suffix equals its index, with no warning. It should then remove the last right button and check that the other thirteen are bound, one warning appears, and both display methods write their values. A row of eight should leave the last child without a handler.

@@ -17,47 +17,26 @@
 		Transform t0 = Util.FindChildRecursive(transform, "CheatLeft");
 		Transform t1 = Util.FindChildRecursive(transform, "CheatRight");
 
-		EventDelegate ed;
-
-		// EventDelegate binds by method name, so each string must match a handler below; a rename
-		// is not checked at compile time.
-		ed = new EventDelegate(this, "OnClickCheat0_0");
-		// Buttons are taken by sibling index, so each container needs at least seven children in
-		// order; child n sends value n.
-		t0.GetChild(0).GetComponent<UIButton>().onClick.Add(ed);
-		ed = new EventDelegate(this, "OnClickCheat0_1");
-		t0.GetChild(1).GetComponent<UIButton>().onClick.Add(ed);
-		ed = new EventDelegate(this, "OnClickCheat0_2");
-		t0.GetChild(2).GetComponent<UIButton>().onClick.Add(ed);
-		ed = new EventDelegate(this, "OnClickCheat0_3");
-		t0.GetChild(3).GetComponent<UIButton>().onClick.Add(ed);
-		ed = new EventDelegate(this, "OnClickCheat0_4");
-		t0.GetChild(4).GetComponent<UIButton>().onClick.Add(ed);
-		ed = new EventDelegate(this, "OnClickCheat0_5");
-		t0.GetChild(5).GetComponent<UIButton>().onClick.Add(ed);
-		ed = new EventDelegate(this, "OnClickCheat0_6");
-		t0.GetChild(6).GetComponent<UIButton>().onClick.Add(ed);
-
-		// Right-side buttons follow the same index-to-value mapping, sent to SetCheatRight.
-		ed = new EventDelegate(this, "OnClickCheat1_0");
-		t1.GetChild(0).GetComponent<UIButton>().onClick.Add(ed);
-		ed = new EventDelegate(this, "OnClickCheat1_1");
-		t1.GetChild(1).GetComponent<UIButton>().onClick.Add(ed);
-		ed = new EventDelegate(this, "OnClickCheat1_2");
-		t1.GetChild(2).GetComponent<UIButton>().onClick.Add(ed);
-		ed = new EventDelegate(this, "OnClickCheat1_3");
-		t1.GetChild(3).GetComponent<UIButton>().onClick.Add(ed);
-		ed = new EventDelegate(this, "OnClickCheat1_4");
-		t1.GetChild(4).GetComponent<UIButton>().onClick.Add(ed);
-		ed = new EventDelegate(this, "OnClickCheat1_5");
-		t1.GetChild(5).GetComponent<UIButton>().onClick.Add(ed);
-		ed = new EventDelegate(this, "OnClickCheat1_6");
-		t1.GetChild(6).GetComponent<UIButton>().onClick.Add(ed);
+		// EventDelegate binds by method name, so each prefix plus an index from 0 to 6 must match
+		// a handler below; a rename is not checked at compile time.
+		BindCheatButtons(t0, "OnClickCheat0_");
+		BindCheatButtons(t1, "OnClickCheat1_");
 
 		// The labels are found anywhere under this object by name, not only inside the two
 		// containers.
 		lbCheat0 = Util.FindChildRecursive(gameObject, "Cheat0").GetComponent<UILabel>();
 		lbCheat1 = Util.FindChildRecursive(gameObject, "Cheat1").GetComponent<UILabel>();
+	}
+
+	// Buttons are taken by sibling index; child n sends value n. A short row binds what it has.
+	void BindCheatButtons(Transform _row, string _handler)
+	{
+		int count = Mathf.Min(_row.childCount, 7);
+		if (count < 7)
+			Debug.LogWarning(_row.name + " has only " + count + " of 7 cheat buttons");
+
+		for (int i = 0; i < count; i++)
+			_row.GetChild(i).GetComponent<UIButton>().onClick.Add(new EventDelegate(this, _handler + i));
 	}
 
 	void OnClickCheat0_0() { InGameManager.Instance.SetCheatLeft(0); }
